The hit schedule in Howling Wraiths is hard to read. The timing formula for the next blast sits inline inside the firing condition, and the "all hits fired?" check appears twice in two opposite forms against the same static value. Make the schedule and the hit-count checks read as named concepts. Timing, hit count and when the state ends must stay exactly as they are.

In FixedUpdate, one condition does two jobs. It checks `hitsFired < KnightStaticValues.wraithsHits` and it works out when the next hit is due with `(firstHit + hitInterval * hitsFired) / attackSpeedStat`. Both are written inline. A few lines later, the exit check asks the same count question the other way round, with `hitsFired >= KnightStaticValues.wraithsHits`. The comment above the firing condition tries to make up for this. It explains the formula, the example timings and the if-versus-loop behaviour all in one block. A reader has to unpack the arithmetic to see that the condition only means "the next hit is due". They also have to notice that the two count comparisons are complements of each other.

I will name both concepts as expression-bodied members next to the fields they read. `HasHitsRemaining` wraps the count comparison. `NextHitTime` wraps the schedule formula, and the existing "Hit n is due at..." explanation moves onto it. Both conditions in FixedUpdate then read in plain terms. The exit check becomes `!HasHitsRemaining`, so it no longer restates the comparison the other way round. The part of the old comment about the if-not-loop behaviour stays at the firing condition, because that is where it applies.

I also weighed storing a `nextHitTime` field, setting it in OnEnter and advancing it by `hitInterval / attackSpeedStat` after each hit. Repeated addition can drift from the closed form by a tiny float amount, though, so a hit could land one fixed step later or earlier than it does today. Computing the value from `hitsFired` each time keeps the arithmetic identical. Turning the if into a while loop is another idiom the code seems to invite. That would change behaviour: several hits could fire in one step at very high attack speed. The comment says the delay is intended, so I leave it alone.

Behaviour must stay exactly the same. The `&&` keeps its order, so `NextHitTime` is still read with the `hitsFired` value from before the increment, just as the inline expression was. `attackSpeedStat` is probably set once when the state is entered, so reading it through a property changes nothing either way. Take attack speed 1.5 as an example. Today the hits are due at 0.15/1.5 = 0.1, 0.25/1.5 ≈ 0.167 and 0.35/1.5 ≈ 0.233 seconds. The duration is 0.6/1.5 = 0.4, and the authority leaves on the first step where fixedAge ≥ 0.4. The new members produce exactly those times and the same exit. At speed 1 the hits stay at 0.15, 0.25 and 0.35, with the exit at 0.6.

Nothing outside this class changes. The state is registered by type and bound to a skill by type, and neither depends on the members touched here. A test should drive fixed steps at several attack speeds and check two things. First, that exactly `wraithsHits` strikes fire at the scheduled times, at most one per step. Second, that the authority moves to the main state only once both the duration has passed and no hits remain.

@@ -19,6 +19,13 @@
 
         private float duration;
         private int hitsFired;
+
+        // true while some of the wraithsHits blasts have yet to fire
+        private bool HasHitsRemaining => hitsFired < KnightStaticValues.wraithsHits;
+
+        // Hit n is due at (0.15 + 0.1n) / attack speed, so at speed 1 the hits fall at 0.15,
+        // 0.25 and 0.35 seconds.
+        private float NextHitTime => (firstHit + hitInterval * hitsFired) / attackSpeedStat;
 
         public override void OnEnter()
         {
@@ -42,10 +49,9 @@
                 characterMotor.velocity = Vector3.zero;
             }
 
-            // Hit n is due at (0.15 + 0.1n) / attack speed, so at speed 1 the hits fall at 0.15,
-            // 0.25 and 0.35 seconds. Because this is an if and not a loop, at most one hit fires
-            // per fixed step. Very high attack speed delays later hits rather than dropping them.
-            if (hitsFired < KnightStaticValues.wraithsHits && fixedAge >= (firstHit + hitInterval * hitsFired) / attackSpeedStat)
+            // Because this is an if and not a loop, at most one hit fires per fixed step. Very
+            // high attack speed delays later hits rather than dropping them.
+            if (HasHitsRemaining && fixedAge >= NextHitTime)
             {
                 hitsFired++;
                 if (isAuthority)
@@ -55,7 +61,7 @@
             }
 
             // Requiring both conditions means a short duration cannot cut off remaining hits.
-            if (isAuthority && fixedAge >= duration && hitsFired >= KnightStaticValues.wraithsHits)
+            if (isAuthority && fixedAge >= duration && !HasHitsRemaining)
             {
                 outer.SetNextStateToMain();
             }
